While a batch is running or after it has stopped early, the manager can only say whether every run succeeded. Callers should also be able to ask how many runs have succeeded so far, judged by the same rule, so partial progress can be reported. The existing all-or-nothing answer must not change.

`AllRunsCompletedSuccessfully` decides success per entry: the entry must not be in an error state, and its status must be `Complete` or `HaveJRF`. That per-entry verdict is folded straight into a single boolean by `All`, so the detail is lost. A batch with one failure out of fifty gives the same false as a batch where nothing has finished. The empty list makes it coarser still, since `All` gives true there and the caller cannot tell that no run took place.

I want a read-only count beside the existing property, named `NumRunsCompletedSuccessfully`. A caller could walk the entries and repeat the condition, but then the rule that `HaveJRF` counts as finished, and that an error state overrides the status, would live in two places and could drift apart. So I move the condition into one protected static helper, `IsCompletedSuccessfully`, and let both `All` and `Count` use it. Keeping a running tally instead would mean hooking every status change, which is far more machinery than a query over the list needs.

Take three entries, none in error, with one `Complete`, one `HaveJRF` and one in some other status. Today the only answer is false; afterwards the boolean is still false and the count is 2. If the `Complete` entry is also in an error state, the boolean stays false and the count drops to 1. With no entries the boolean is still true, as its comment explains, while the count is 0, so a caller that cares can now tell the two situations apart.

The count is a snapshot computed on each read, so it can rise between two reads while simulators are working. I am leaving the interface alone, because other implementers of it would probably have to change too; the count is available on the class itself. A test should pin down the mixed list, an entry that is `Complete` but in error, and the empty list, checking both properties each time so that they cannot disagree about what success means.

@@ -301,7 +301,17 @@
             // Every entry must be out of error and either Complete or HaveJRF. All returns true
             // for an empty list, so a manifest with no entries, or one that failed to load,
             // reports success.
-            get { return _listEntries.All(entry => ((!entry.InErrorState) && ((BatchEntry.StatusType.Complete == entry.Status) || (BatchEntry.StatusType.HaveJRF == entry.Status)))); }
+            get { return _listEntries.All(IsCompletedSuccessfully); }
+        }
+
+        /// <summary>
+        /// NumRunsCompletedSuccessfully
+        /// </summary>
+        public int NumRunsCompletedSuccessfully
+        {
+            // Counted afresh on each read. Returns 0 for an empty list, where
+            // AllRunsCompletedSuccessfully returns true.
+            get { return _listEntries.Count(IsCompletedSuccessfully); }
         }
         #endregion
 
@@ -609,6 +619,16 @@
             }
 
             return (entry);
+        }
+
+        /// <summary>
+        /// IsCompletedSuccessfully
+        /// </summary>
+        /// <param name="entry">The entry to check</param>
+        /// <returns>Returns whether the entry is out of error and either Complete or HaveJRF.</returns>
+        protected static bool IsCompletedSuccessfully(BatchEntry entry)
+        {
+            return ((!entry.InErrorState) && ((BatchEntry.StatusType.Complete == entry.Status) || (BatchEntry.StatusType.HaveJRF == entry.Status)));
         }
 
         /// <summary>
